Inspection scripts and exhibition comments are only partly picked up from a sentence's text. When the comment marker comes before the script marker on a line, the script silently ends up inside the comment. When several lines carry markers, only the first script and the first comment are taken, and the rest stays in the text or is cut up. Either marker order should work, and every marked line should count, with its parts kept in line order under the existing keys. A marker configured as empty should mark nothing, not claim unmarked text. Ordinary script-then-comment lines must give the same result as today.

TryExtract makes two passes over the whole unparsed text. It matches PostMarker followed by the rest of the line, takes that as the comment, deletes it, and then does the same with PreMarker for the script. The comment goes first because the default post-marker "@@^" begins with the default pre-marker "@@", so a search for the script marker alone would stop on a comment.

That order is right for script-then-comment lines but wrong for the reverse. For "G01 @@^note @@Check()" the first match is "@@^note @@Check()", so the comment becomes "note @@Check()", the remaining text is "G01 ", and the second pass finds nothing. The present comment in the method even says so. An inspection that never runs and leaves no message is a poor outcome for a simple difference in writing order.

The second weakness is that each pass calls Match once, so only the first marked line of each kind is read. The deletion then uses string Replace, which works on the text of the match and not on its position. With "G01 @@Check()" on one line and "G02 @@Check().Log()" on the next, the match is "@@Check()", and Replace removes it in both places. The script is "Check()" and the second line is left as "G02 .Log()", a fragment that later parsing probably takes for NC code.

Both problems come from treating the text as one string with one comment and one script in it. The markers are really a per-line matter, since the "." in the pattern already stops at a line break. So I split the text into lines, find the marker positions on each, and cut by position. What is left of each line is everything before its first marker, and the lines go back together with the same line break.

I considered keeping the regexes and switching to Matches with a lazy pattern and a lookahead for the other marker. It would work for the defaults, but both markers are settable, and the rule for a post-marker that contains or overlaps the pre-marker becomes hard to read inside a pattern. Two ordinal IndexOf searches state the rule directly, and no regex has to be built on every call.

The rule for one line is at most one script and one comment. The part that comes first ends where the other marker starts, and the second runs to the end of the line. This keeps today's result for "@@Check() @@^see @@ sign": the script is "Check() " and the comment is "see @@ sign", because a script has already been opened. Letting every marker open a new part would turn " sign" into script code, which nobody writing that line wants.

The cost of the reverse order is that a comment with no script ahead of it can no longer contain the script marker as plain text. "@@^see @@ sign" now gives the comment "see " and the script " sign". That follows from supporting either order, as the two cases look the same. Likewise "@@^note @@Check() @@^more" puts "Check() @@^more" in the script, since the second part runs to the line end. I accept that, because a second comment on one line has no clear meaning.

Telling the markers apart needs care. A pre-marker counts only if it ends before the next post-marker begins; otherwise the search steps past that post-marker and tries again. For "@@@^note" the "@@" at position 0 reaches into the "@@^" at position 1, so it is passed over, the comment is "note", and "@" remains. The present two passes give exactly that. If both markers start at the same place, the post-marker wins, again as now, whatever values are configured.

That rule also makes the slices safe. When the script comes first, its marker ends at or before the comment marker. When the comment comes first, the search for the script has already moved beyond the whole post-marker. So the end of a part is never before its start, and an empty part is simply an empty string. A bare "@@" still counts as found and yields an empty script, as today.

Empty markers need a decision, because both properties can be set and an element that is present but empty gives an empty string. Today an empty PostMarker leaves the bare pattern "(.*)", so "G01 X1" becomes a comment in full; if the first line is empty, Replace is called with an empty string and throws ArgumentException. A position search with an empty marker would also never advance. Treating an empty marker as absent ends the loop and gives the setting a useful meaning: that part is switched off. A missing element still falls back to the default.

For several lines the stored shape has to stay as it is: ScriptCode and ExhibitionCommentPart are each one string, and readers of the JSON probably expect that. I therefore join the parts with a line break in line order. In the two-line example the script becomes "Check()" and "Check().Log()" one below the other, and the remaining text is "G01 " and "G02 ". Two identical marked lines now give the script twice, where Replace used to fold them into one. Whether whatever runs ScriptCode accepts several statements without semicolons still has to be checked; the joiner adds none, because that is for the script's author to write.

Line endings deserve a look too. In .NET the "." excludes only the line feed, so with Windows endings the carriage return is part of the match today. Splitting on the line feed alone keeps this: "@@Check()" before such an ending still gives a script ending in a carriage return. Spaces are also left alone, so "Check() " keeps its trailing space, and a comment written first keeps the space before the script marker. A marker that itself contains a line feed can no longer match, which I consider meaningless in a per-line syntax.

Several comments have to follow the code. The remark on DefaultPostMarker says that TryExtract must look for it first, which stops being true, and the class summary should state the line rule. Build itself needs no new logic: it still sets only the parts that were found and reuses an existing ScriptPart object, so I only note there that a key may hold several lines. When nothing is marked, TryExtract still returns false with the text as it came.

Tests should pin "G01 @@Check() @@^note" at script "Check() ", comment "note" and remainder "G01 ", since that must not move. Beside it belong the reversed line, the two-line example with the shared prefix, a script on one line with its comment on the next, "@@@^note", and the comment holding "@@" after a script. One case with PostMarker empty should show "G01 X1" untouched, and one with a carriage return should fix where it ends up.

@@ -1,7 +1,10 @@
 /*
  * Pulls an inspection script and an exhibition comment out of a sentence's unparsed text,
  * using a configurable pre-marker and post-marker, and stores them under the sentence's script
- * part. Every call first checks the raw block text for the legacy ";@" marker. It warns at most
+ * part. Every line of the text is searched, the two markers may stand in either order on a line,
+ * and the parts found on several lines are joined with line breaks. An empty marker marks nothing.
+ *
+ * Every call first checks the raw block text for the legacy ";@" marker. It warns at most
  * once per file path per pass, using a lock-guarded set that is emptied whenever the root node is
  * built. The markers load from and save to XML and fall back to the defaults when an element is
  * missing.
@@ -23,13 +26,16 @@
 /// preMarker (既定 "@@") と postMarker (既定 "@@^") を認識して、
 /// スクリプト部分を <c>ScriptPart</c> に、Comment 部分を
 /// <c>ExhibitionCommentPart</c> に格納します。
+/// 1 行につきスクリプトと Comment を 1 つずつまで認識し、順序は問いません。
+/// 先に書かれた部分は他方のマーカーの直前まで、後の部分は行末までです。
+/// 複数の行にある場合は、行の順に改行で連結して格納します。
 /// </summary>
 public class CsScriptSyntax : ISituNcSyntax, IMakeXmlSource
 {
     public const string DefaultPreMarker = "@@";
     /// <summary>
-    /// The post-marker begins with the pre-marker, which is why TryExtract has to look for it
-    /// first.
+    /// The post-marker begins with the pre-marker, which is why IndexOfPreMarker has to pass over
+    /// every place where a post-marker stands.
     /// </summary>
     public const string DefaultPostMarker = "@@^";
 
@@ -47,8 +53,14 @@
 
     public static string XName => nameof(CsScriptSyntax);
 
+    /// <summary>
+    /// スクリプト部分の開始マーカー。空文字列の場合、スクリプトは認識しない。
+    /// </summary>
     public string PreMarker { get => _preMarker; set => _preMarker = value; }
 
+    /// <summary>
+    /// Comment 部分の開始マーカー。空文字列の場合、Comment は認識しない。
+    /// </summary>
     public string PostMarker { get => _postMarker; set => _postMarker = value; }
 
     private string _preMarker = DefaultPreMarker;
@@ -66,13 +78,20 @@
     private static readonly Regex s_legacyHintRegex =
         new(@";@\w+\.\w+\(", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Ends a line of the unparsed text, and separates the parts of several lines when they are
+    /// stored as one string.
+    /// </summary>
+    private const char LineBreak = '\n';
+
     public CsScriptSyntax()
     {
     }
 
     public CsScriptSyntax(XElement src)
     {
-        // A missing element casts to null, and the default marker is used instead.
+        // A missing element casts to null, and the default marker is used instead. An element that
+        // is present but empty gives an empty marker, which switches its part off.
         PreMarker = (string?)src.Element(nameof(PreMarker)) ?? DefaultPreMarker;
         PostMarker = (string?)src.Element(nameof(PostMarker)) ?? DefaultPostMarker;
     }
@@ -104,7 +123,8 @@
             SoftNcUtil.SetAndTrimUnparsedText(ncJson, trimmed);
 
             // An existing ScriptPart object is reused so that keys already written there stay, and
-            // only the parts actually found are set.
+            // only the parts actually found are set. Each key holds a single string, so the parts
+            // of several lines arrive here already joined.
             var scriptObj = ncJson[nameof(SentenceJsonElements.ScriptPart)] as JsonObject ?? new JsonObject();
             if (scriptCode != null)
                 scriptObj[nameof(SentenceJsonElements.ScriptCode)] = scriptCode;
@@ -151,7 +171,8 @@
     }
 
     /// <summary>
-    /// 文章に PreMarker、PostMarker があるか調べる。
+    /// 文章を行ごとに分け、PreMarker、PostMarker で始まる部分があるか調べる。
+    /// 見つかった部分は行の順に連結し、残りの文章は元の行構成のまま返す。
     /// </summary>
     private bool TryExtract(
         string? unparsedText, out string? trimmed, out string? scriptCode, out string? comment)
@@ -163,38 +184,91 @@
         if (unparsedText == null)
             return false;
 
-        var detected = false;
-
-        // These are built on each call because the markers are settable. Escaping makes the
-        // markers literal, and "." stops at a line break, so each part runs from its marker to the
-        // end of that line.
-        var postRegex = new Regex(Regex.Escape(PostMarker) + @"(.*)");
-        var preRegex = new Regex(Regex.Escape(PreMarker) + @"(.*)");
-
-        // The post-marker is matched first, because the pre-marker regex would otherwise match the
-        // start of "@@^" and swallow the comment into the script.
-        var matchPost = postRegex.Match(trimmed!);
-        if (matchPost.Success)
-        {
-            detected = true;
-            trimmed = trimmed!.Replace(matchPost.Value, string.Empty);
-            // When the post-marker comes before the pre-marker, as in "@@^note @@Check()", the
-            // whole tail "note @@Check()" becomes the comment and no script is found.
-            comment = matchPost.Value.Substring(PostMarker.Length);
-        }
-
-        // For "G01 @@Check() @@^note", the post match gives comment "note" and leaves "G01
-        // @@Check() ". This match then gives script "Check() " and leaves "G01 ". Replace removes
-        // every occurrence of the matched text.
-        var matchPre = preRegex.Match(trimmed!);
-        if (matchPre.Success)
-        {
-            detected = true;
-            trimmed = trimmed!.Replace(matchPre.Value, string.Empty);
-            scriptCode = matchPre.Value.Substring(PreMarker.Length);
-        }
-
-        return detected;
+        var scripts = new List<string>();
+        var comments = new List<string>();
+
+        // Only the line feed ends a line. A carriage return before it belongs to the line, and so
+        // to the last part on that line.
+        var lines = unparsedText.Split(LineBreak);
+        for (var i = 0; i < lines.Length; i++)
+            lines[i] = TakeParts(lines[i], scripts, comments);
+
+        if (scripts.Count == 0 && comments.Count == 0)
+            return false;
+
+        trimmed = string.Join(LineBreak, lines);
+        scriptCode = JoinParts(scripts);
+        comment = JoinParts(comments);
+        return true;
+    }
+
+    /// <summary>
+    /// 1 行からスクリプトと Comment を 1 つずつまで取り出してリストに加え、
+    /// 最初のマーカーより前の部分を返す。
+    /// </summary>
+    private string TakeParts(string line, List<string> scripts, List<string> comments)
+    {
+        var preAt = IndexOfPreMarker(line);
+        var postAt = IndexOfMarker(line, PostMarker, 0);
+
+        // The part that comes first ends where the other marker starts, and the second one runs to
+        // the end of the line. "G01 @@Check() @@^note" gives script "Check() " and comment "note",
+        // "G01 @@^note @@Check()" gives comment "note " and script "Check()". Both leave "G01 ".
+        if (preAt >= 0)
+        {
+            var scriptEnd = preAt < postAt ? postAt : line.Length;
+            scripts.Add(line[(preAt + PreMarker.Length)..scriptEnd]);
+        }
+
+        if (postAt >= 0)
+        {
+            var commentEnd = postAt < preAt ? preAt : line.Length;
+            comments.Add(line[(postAt + PostMarker.Length)..commentEnd]);
+        }
+
+        if (preAt < 0 && postAt < 0)
+            return line;
+        if (preAt < 0)
+            return line[..postAt];
+        if (postAt < 0)
+            return line[..preAt];
+        return line[..Math.Min(preAt, postAt)];
+    }
+
+    /// <summary>
+    /// Null stands for "not found", which differs from a marker with nothing behind it.
+    /// </summary>
+    private static string? JoinParts(List<string> parts)
+    {
+        return parts.Count == 0 ? null : string.Join(LineBreak, parts);
+    }
+
+    /// <summary>
+    /// Finds the first pre-marker that is not part of a post-marker, or -1.
+    /// </summary>
+    private int IndexOfPreMarker(string line)
+    {
+        var from = 0;
+        while (true)
+        {
+            var preAt = IndexOfMarker(line, PreMarker, from);
+            var postAt = IndexOfMarker(line, PostMarker, from);
+
+            // A pre-marker counts only when it ends before the next post-marker begins. Otherwise
+            // the search goes on behind that post-marker.
+            if (preAt < 0 || postAt < 0 || preAt + PreMarker.Length <= postAt)
+                return preAt;
+
+            from = postAt + PostMarker.Length;
+        }
+    }
+
+    /// <summary>
+    /// An empty marker is never found. IndexOf would report it at every position.
+    /// </summary>
+    private static int IndexOfMarker(string line, string marker, int from)
+    {
+        return marker == string.Empty ? -1 : line.IndexOf(marker, from, StringComparison.Ordinal);
     }
 
 }
